Printing a document costs far more memory and copying than the bytes themselves need. Every public send method duplicates the whole payload into unmanaged memory just to hand it to the spooler, and printing from a file also reserves a full-size array that is thrown away unused. For large raw jobs this multiplies the footprint of each print. A send should hold the payload once. Results, error behaviour and the bytes delivered must stay as they are, including refusing a file that shrinks during reading. Callers must accept that their byte array is read directly while the send runs.

All four public send methods end in the same pattern. They obtain a managed byte array, ask Marshal.AllocCoTaskMem for a block of the same size, fill it with Marshal.Copy, call SendBytesToPrinter with the pointer, and free the block in a finally. The unmanaged block exists for one reason only: WritePrinter is declared with an IntPtr for its buffer, so something has to turn an array into an address. For a raw print job the payload is the whole document, which means every job pays for a second copy of itself.

SendFileToPrinter is worse than its own comment admits. It says the file is held twice, once managed and once unmanaged. In fact it creates a Byte array of fs.Length, assigns it to bytes, and then overwrites that variable with the result of br.ReadBytes(dwCount), which is a different array. The first array is never read or written. It is zeroed, large enough to land on the large object heap for any sizeable file, and left for the collector.

Take a file of 10,485,760 bytes. Under the present lines the method allocates 10,485,760 bytes for the unused array, the same again inside ReadBytes, and the same again from AllocCoTaskMem, roughly 31 MB in total, and then copies the full content from managed to unmanaged memory. With the new lines there is one array of 10,485,760 bytes, filled in place and handed to the spooler, with no second copy of the content.

The root of it is the declaration, so that is where I start. If WritePrinter takes a byte[] marked [In], the runtime pins the array for the duration of the call and passes the address of its first element. Byte is blittable, so the marshaller does not convert or copy anything. The native side sees the same thing as before, a pointer and a count, and the entry point, calling convention and SetLastError setting are untouched.

I considered keeping the IntPtr declaration and pinning by hand with GCHandle in each public method. That also avoids the copy, but it leaves four try/finally blocks in place and keeps raw pointers moving between methods. An unsafe fixed block would need a compiler switch on the project. Letting the marshaller pin is the smallest surface, and it limits the pin to the native call itself rather than to the whole open, start and close sequence.

Sending the file in blocks would lower the peak further, since the payload would never be in memory as a whole. I decide against it here. Today a read error happens before the printer is involved at all; with blocks, a failure halfway through would leave part of a document in the spooler. That changes what a failed job looks like, which is a separate decision from removing waste.

Both SendBytesToPrinter overloads get byte[] for pBytes, and I keep the parameter name and the dwCount argument so that their bodies can go on using the same names. They must move together, because they share the one native declaration. They are private, so the type change stays inside this class, and the public signatures do not move.

Passing an explicit count with an array deserves care. The native call trusts dwCount and would read past the end of the array if the count were larger. For the string and byte array methods the count is bytes.Length, so the two cannot disagree. SendFileToPrinter is the one place where they can, because the count comes from fs.Length before any reading is done.

Consider a file of 1,000 bytes that is truncated to 600 after its length is taken. Now, ReadBytes returns 600 bytes, Marshal.Copy is asked for 1,000 and throws ArgumentOutOfRangeException, so nothing is printed. That copy sits outside the try, so the 1,000-byte unmanaged block also leaks. With the copy gone, this accidental check would vanish with it, so I make it explicit: the read loop stops with dwRead at 600, the reader is closed, and an ArgumentOutOfRangeException is thrown before the printer is touched. The type is the same; only its message and parameter name differ. The leak cannot happen, as there is no block to leak.

For the file read I keep the array sized from fs.Length and fill that one, instead of keeping ReadBytes and dropping the first array. The allocation and the Convert.ToInt32 stay in the same order, so an oversized file still fails at the same step. Filling it needs a loop, because Read is allowed to return fewer bytes than requested. The loop ends when dwRead reaches dwCount or when Read returns zero at the end of the file.

The string method keeps ASCIIEncoding. For "città" it produces five bytes, the last one a question mark, and those five bytes are what reach the printer both before and after. The difference is that they are no longer copied into a five-byte unmanaged block first. Changing the encoding might look tempting while I am here, but it would alter printed output and has nothing to do with cost.

Empty input needs a thought. An empty string or a zero-length file gives a zero-length allocation and a zero-byte write today. With an array parameter, an empty array is still marshalled as a non-null address with a count of zero, so the spooler should see an equivalent call. The file loop does not run at all, since dwRead and dwCount are both zero. A null array still throws NullReferenceException when bytes.Length is read in the byte array methods, before the send begins, and a null string still fails inside GetBytes.

One difference is visible to callers in principle. Until now the two SendByteArrayToPrinter overloads took a snapshot of the array before opening the printer. Now the caller's own array is read during the native write. The methods are synchronous, so a caller on one thread cannot notice, but code that refills a shared buffer from another thread during a send could print mixed content. That is unlikely to be anyone's practice, but I put the rule in a comment in both overloads.

Tests should pin the bytes that arrive, ideally through a queue whose spooled output can be read back: a short string, one with an accented letter, an array with all 256 byte values, a file larger than one read is likely to return, and an empty payload. An unknown printer name should still throw, and a null array should still give NullReferenceException. The shrinking file is hard to stage reliably, because it needs a truncation between the length check and the read, so I would check that branch by review. Comments that speak of unmanaged memory or of the file being held twice have to be corrected too.

@@ -176,11 +176,13 @@
 
 		/// <summary> The WritePrinter function writes data to the printer. </summary>
 		/// <param name="hPrinter">Handle to the printer object.</param>
-		/// <param name="pBytes">Pointer to a buffer that contains the data to be written to the printer. </param>
-		/// <param name="dwCount">Specifies the number of bytes to write to the printer. </param>
+		/// <param name="pBytes">Array that contains the data to be written to the printer. It is pinned for
+		/// the duration of the call and read in place, without a copy.</param>
+		/// <param name="dwCount">Specifies the number of bytes to write to the printer. It must not exceed
+		/// the length of pBytes, because the native side does not check it.</param>
 		/// <param name="dwWritten">Pointer to a variable that receives the number of bytes actually written to the printer.</param>
 		[DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
-		private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount, out Int32 dwWritten);
+		private static extern bool WritePrinter(IntPtr hPrinter, [In] byte[] pBytes, Int32 dwCount, out Int32 dwWritten);
 
 		/// <summary>Gets the current default printer name. </summary>
 		/// <param name="pszBuffer">The name string returned by method.</param>
@@ -243,36 +245,17 @@
 		/// <returns></returns>
 		public static bool SendStringToPrinter(string NomeProcesso, string szPrinterName, string str)
 		{
-			//converto la stringa in un puntatore non gestito
-			IntPtr pBytes = new IntPtr(0);
+			//converto la stringa in un array di byte
 			// ASCIIEncoding turns every character above 127 into '?', so accented text reaches the
 			// printer changed. For example "città" is sent as "citt?". Use SendByteArrayToPrinter
 			// when the exact bytes matter.
 			ASCIIEncoding encoding = new ASCIIEncoding();
 			Byte[] bytes = encoding.GetBytes(str);
 
-			Int32 dwCount = Convert.ToInt32(bytes.Length);
-			// The buffer holds exactly dwCount bytes. An empty string gives a zero-length
-			// allocation and a zero-byte write.
-			pBytes = Marshal.AllocCoTaskMem(dwCount);
-
-			//Copy the managed byte array into the unmanaged array
-			Marshal.Copy(bytes, 0, pBytes, dwCount);
-
 			//Invio i dati alla stampante
-			bool retVal;
-			try
-			{
-				retVal = SendBytesToPrinter(NomeProcesso, szPrinterName, pBytes, dwCount);
-			}
-			finally
-			{
-				//Free the unmanaged memory
-				Marshal.FreeCoTaskMem(pBytes);
-			}
-
+			// An empty string gives an empty array and a zero-byte write.
 			// SendBytesToPrinter throws on failure, so this only ever returns true.
-			return retVal;
+			return SendBytesToPrinter(NomeProcesso, szPrinterName, bytes, bytes.Length);
 		}
 
 		/// <summary>
@@ -291,38 +274,31 @@
 			// Create a BinaryReader on the file 
 			BinaryReader br = new BinaryReader(fs);
 
-			// The whole file is held in memory twice, once managed and once unmanaged.
+			// The whole file is held in memory once, in this array, which is also what the
+			// spooler reads from.
 			// Convert.ToInt32 throws OverflowException for files over int.MaxValue bytes.
 			Byte[] bytes = new Byte[fs.Length];
-			IntPtr pBytes = new IntPtr(0);
-			
 			Int32 dwCount = Convert.ToInt32(fs.Length);
 
 			//Read the bytes from the file
-			bytes = br.ReadBytes(dwCount);
-			// Closing the reader also closes the FileStream. If ReadBytes throws before this
+			// Read may return fewer bytes than asked for, so it is repeated until the array is
+			// full or the file ends.
+			Int32 dwRead = 0;
+			Int32 dwChunk;
+			while (dwRead < dwCount && (dwChunk = br.Read(bytes, dwRead, dwCount - dwRead)) > 0)
+			{
+				dwRead += dwChunk;
+			}
+			// Closing the reader also closes the FileStream. If a read throws before this
 			// point, the file stays open.
 			br.Close();
 
-			//alloca memoria 
-			pBytes = Marshal.AllocCoTaskMem(dwCount);
-
-			//Copy the managed byte array into the unmanaged array
-			Marshal.Copy(bytes, 0, pBytes, dwCount);
-			
+			// The file became shorter while it was being read: nothing is sent to the printer.
+			if (dwRead < dwCount)
+				throw new ArgumentOutOfRangeException("szFileName", "Lettura del file incompleta");
+
 			//Invio i dati alla stampante
-			bool retVal;
-			try
-			{
-				retVal = SendBytesToPrinter(NomeProcesso, szPrinterName, pBytes, dwCount);
-			}
-			finally
-			{
-				//Free the unmanaged memory
-				Marshal.FreeCoTaskMem(pBytes);
-			}
-
-			return retVal;
+			return SendBytesToPrinter(NomeProcesso, szPrinterName, bytes, dwCount);
 		}
 
 		/// <summary>
@@ -334,30 +310,13 @@
 		/// <returns></returns>
 		public static bool SendByteArrayToPrinter(string NomeProcesso, string szPrinterName, byte[] bytes)
 		{
-			IntPtr pBytes = new IntPtr(0);
-			// A null array throws NullReferenceException here, before any memory is allocated.
-			Int32 dwCount = Convert.ToInt32(bytes.Length);
-
-			//Allocate some unmanaged memory for those bytes
-			pBytes = Marshal.AllocCoTaskMem(dwCount);
-			
-			//Copy the managed byte array into the unmanaged array
-			Marshal.Copy(bytes, 0, pBytes, dwCount);
-			
+			// A null array throws NullReferenceException here, before the printer is opened.
+			Int32 dwCount = bytes.Length;
+
 			//Invio i dati alla stampante
-			bool retVal;
-			try
-			{
-				retVal = SendBytesToPrinter(NomeProcesso, szPrinterName, pBytes, dwCount);
-			}
-			finally
-			{
-				//Free the unmanaged memory
-				Marshal.FreeCoTaskMem(pBytes);
-			}
-
+			// The caller's array is read in place, so it must not change until this returns.
 			// Always true when it returns, because a failed send throws.
-			return retVal;
+			return SendBytesToPrinter(NomeProcesso, szPrinterName, bytes, dwCount);
 		}
 
         /// <summary>
@@ -372,29 +331,12 @@
         {
             // Same flow as the overload without settings. impostazioniStampante is passed through
             // to SendBytesToPrinter, which does not read it.
-            IntPtr pBytes = new IntPtr(0);
-            Int32 dwCount = Convert.ToInt32(bytes.Length);
-
-            //Allocate some unmanaged memory for those bytes
-            pBytes = Marshal.AllocCoTaskMem(dwCount);
-
-            //Copy the managed byte array into the unmanaged array
-            Marshal.Copy(bytes, 0, pBytes, dwCount);
+            Int32 dwCount = bytes.Length;
 
             //Invio i dati alla stampante
-            bool retVal;
-            try
-            {
-                retVal = SendBytesToPrinter(NomeProcesso, szPrinterName, pBytes, dwCount, impostazioniStampante);
-            }
-            finally
-            {
-                //Free the unmanaged memory
-                Marshal.FreeCoTaskMem(pBytes);
-            }
-
+            // The caller's array is read in place, so it must not change until this returns.
             // Always true when it returns, because a failed send throws.
-            return retVal;
+            return SendBytesToPrinter(NomeProcesso, szPrinterName, bytes, dwCount, impostazioniStampante);
         }
 
         #endregion
@@ -405,7 +347,7 @@
         /// then closes each level in reverse, only for the levels that opened. Returns true or
         /// throws; it never returns false. The settings argument is not used.
         /// </summary>
-        private static bool SendBytesToPrinter(string NomeProcesso, string szPrinterName, IntPtr pBytes, Int32 dwCount, PrinterSettings impostazioniStampante)
+        private static bool SendBytesToPrinter(string NomeProcesso, string szPrinterName, byte[] pBytes, Int32 dwCount, PrinterSettings impostazioniStampante)
         {
             Int32 error = 0;
             Int32 dwWritten = 0;
@@ -458,7 +400,7 @@
         /// Same sequence and error handling as the overload with settings. The two must be kept in
         /// step.
         /// </summary>
-        private static bool SendBytesToPrinter(string NomeProcesso, string szPrinterName, IntPtr pBytes, Int32 dwCount)
+        private static bool SendBytesToPrinter(string NomeProcesso, string szPrinterName, byte[] pBytes, Int32 dwCount)
 		{
 			Int32 error = 0;
 			Int32 dwWritten = 0;
